In mission mode the HIGH SCORE line can show a score that belongs to no current choice. Pick a shape, then switch metals: the shape choice is cleared, but the old shape's score stays on screen. Switching to practice also leaves the previous mode's text on that line, such as the time-attack ranking. The line should only ever show data for the current selection and mode.

ShapeSelect only writes highScoreText when it gets a real shape id in mission mode. For a negative id it disables Start and recolors the shape buttons but does not touch highScoreText, and its own leading comment says only the button colors are refreshed. The shape choice is probably reset with -1 whenever the metal changes, so after a reset the label keeps whatever the last shape wrote. Example: metal 0, shape 2 with a saved score of 500 shows "HIGH SCORE:500". Press Next to metal 1 and no shape is selected any more, yet the label still reads "HIGH SCORE:500". That looks like metal 1's record for a shape the player has not picked. The same happens when stepping onto a locked preview metal, where every shape button is disabled.

The practice branch of OnGameModeSelectButton sets gameMode and gameModeText and then breaks, so highScoreText is never touched. If the player came from time attack, the "RANKING" list for the last metal stays on the practice screen. If they came from mission, an old "HIGH SCORE:" value stays. Practice keeps no score or ranking, so neither belongs there.

I fix this where the stale text comes from, not in every caller. In the negative-id branch of ShapeSelect, mission mode resets the label to the same "HIGH SCORE:" + "----" placeholder this method already uses for a shape with no saved score. I limit it to mission mode because that is the only mode where ShapeSelect owns this line. In time attack the line holds the per-metal ranking, which must survive a shape reset. Practice clears the label to an empty string when chosen. I could instead write the placeholder from every place that passes -1, but ShapeSelect is the one place all resets go through, and the mission write for real ids already lives there. ShapeSelect's leading comment has to change, because it would now be false.

One case needs care. After a mission game, the played shape is probably reselected first and then cleared again when the menu settles on its final metal. With the new lines the menu therefore opens showing "----" rather than the just-played shape's score. That matches the menu opening with no shape chosen and Start disabled. The saved record itself is untouched. Picking the shape again shows the updated score.

A test should cover three flows. In mission mode, select a shape with a known score, move to the next metal, and expect "HIGH SCORE:----". In time attack, a shape reset must leave the "RANKING" text as it was. Going from time attack to practice must leave highScoreText empty. A real shape choice in mission mode should still show its saved score, or "----" when the saved score is below -99999.

@@ -340,6 +340,8 @@
             case 2://フリー
                 gameMode = CommonConst.GlovalGameMode.GameMode.FREE;
                 gameModeText.text = "PRACTICE";
+                // Practice keeps no score or ranking, so the line left by another mode is cleared.
+                highScoreText.text = "";
                 break;
         }
         // With gameResultScore.shape_id already reset to -1, this only redraws the metal and shape
@@ -382,8 +384,8 @@
     void ShapeSelect(int sid)
     {
         shapeId = sid;
-        // A negative id means no shape: Start is disabled, and only the button colors are
-        // refreshed.
+        // A negative id means no shape: Start is disabled, the mission high score goes back to
+        // the placeholder, and the button colors are refreshed.
         if (shapeId >= 0)
         {
 
@@ -408,6 +410,12 @@
         }
         else
         {
+            // Without a shape there is no record to show, so the last shape's score is not left
+            // on screen. Time attack keeps its per-metal ranking here.
+            if (gameMode == CommonConst.GlovalGameMode.GameMode.MISSION)
+            {
+                highScoreText.text = "HIGH SCORE:" + "----";
+            }
             startButton.interactable = false;
         }
 
